Config recovery relies on the ".back" copy, but that copy is trusted merely because it exists. If it is empty or cut off, a broken config is overwritten with equally broken content on every run, and the default text is never used. Backups and configs are also written in place, so an interrupted write can itself cause such damage. A damaged backup should count as missing: rebuilt from the default text when the config is broken, or from the config when that is healthy. A write that stops partway must never leave a config or backup half-written. Good backups stay untouched.

The purpose of this class is that a service with a broken config comes back by itself. The weak point is HasBackupConfig, which answers only whether a file with the ".back" name exists. TestConfigFile uses that answer twice: to decide whether the default text has to be extracted, and to decide whether a healthy config needs a backup. In both places a file that exists but holds rubbish counts as a good backup.

Take a concrete case: the config is zero bytes long and its ".back" copy is also zero bytes long. Today HasBackupConfig returns true, so ExtractFromResource is skipped, and RestoreConfigFile copies zero bytes over zero bytes. The next run does exactly the same, so the file never recovers, although defaultConfig holds usable text all along.

The healthy case has the same hole in a quieter form. With a valid config and a truncated backup, HasBackupConfig again returns true and BackupConfigFile is not called. Nothing fails that day, but the next time the config breaks the restore brings back the truncated text. The moment when a good config is at hand is precisely when the backup should be mended.

The class can also produce this damage itself. ExtractFromResource opens the ".back" file with FileMode.CreateNew and only then encodes and writes the text, so a failure or a killed process after the open leaves an empty or partial file under the final name. From then on that file passes the existence check. BackupConfigFile and RestoreConfigFile copy straight onto their targets, and the reordering step calls doc.Save directly on the live config, so each has a similar window.

So I want two things that support each other: a backup test that looks at content, and writes that put a file in place only once it is complete. Either alone is not enough. Checking content without safer writes still lets a config be cut off by our own save, and safer writes without the check do nothing for backups that are already damaged on existing machines.

For the check I parse the backup with XDocument.Load, the call RemoveConfigStartupNode already uses to read a config. A zero-byte file or one that stops in the middle of an element raises XmlException, and that is the signal I treat as damage. It proves only that the text is well-formed, not that the settings make sense, but that matches the kind of breakage the class is built to repair.

The tempting shortcut is a bare catch that returns false for anything. I do not want that here, because the consequence is that the backup gets overwritten. If another process briefly holds the ".back" file, the load fails with an IO error although the content may be perfectly good, and replacing it would throw away the user's first good version. So only XmlException means damaged; any other failure leaves the backup counted as usable. If the config is broken at that moment, the restore copy then probably hits the same IO error and the caller hears about it, which is better than silently losing the backup.

For the writes I put one helper, ReplaceFile, behind all four places. It lets the caller write to a ".tmp" file next to the target and then swaps that file in: System.IO.File.Replace when the target exists, System.IO.File.Move when it does not. The Move branch matters because a first backup has no target yet, and a missing config can be restored too. Passing the write step as an Action<string> lets doc.Save, File.Copy and WriteAllBytes be the calls that produce the content, so the text that ends up in each file is the same as before.

Keeping the temporary file in the same directory is deliberate, since the swap has to stay on one volume. I pass true for ignoring metadata errors so that a difference in access rights between the two files does not turn a repair into a failure. I also do not delete the temporary file when something goes wrong. In a rare failure of the swap it could be the only complete copy left, and the next write to the same target overwrites it anyway, so at most one leftover per target remains.

There are limits worth being honest about. The temporary content is not forced to disk before the swap, so a power cut could in principle still leave a damaged file. That is where the content check earns its place, because such a backup is recognised and rebuilt later. The swap also needs rights to replace the target rather than just write into it, so a process that holds the config open without sharing delete access can make it fail where an in-place write might have passed. I should check that on a machine where the service is running.

ExtractFromResource has to lose its CreateNew assumption, because it can now run while a damaged ".back" exists. With the old open mode that would throw and the repair would stop right where it is needed. Encoding defaultConfig before anything is opened also means a failure there no longer leaves an empty file behind. The comment about its only caller goes, as it would be false.

Back to the zero-byte pair under the new lines: the backup load raises XmlException, HasUsableBackup returns false, ExtractFromResource writes the default text to ".back.tmp" and swaps it over the empty ".back", and RestoreConfigFile brings that text into the config. For the valid config with a truncated backup, the second check returns false as well, and BackupConfigFile replaces the truncated copy with the current config.

The rule that a good backup is made once and then left alone stays, and I want it spelled out, since a content check could easily drift into refreshing on every run. The only new consequence is that after damage the backup holds the default text or the config as it stood at that moment, not the very first version, which is gone anyway. The header comment has to say that, and the doc comment on Check should say that a file whose processing fails is not left half-written.

Tests should pin the two damaged-backup cases above, plus a readable backup that differs from a valid config and must come through byte for byte unchanged. A backup held open exclusively next to a valid config should also survive. For the write path, a test can leave a stale ".tmp" file in place and confirm that the next write succeeds, and can start with neither a config nor a backup so that the Move branch is exercised for both files.

@@ -1,22 +1,34 @@
 /*
  * Repairs and backs up .NET config files in the base directory. For each name, TestConfigFile
  * tries to parse the file as XML. An unreadable file is replaced from its ".back" copy, and that
- * copy is first written from the default config text if it is missing. A readable file has any
- * supportedRuntime entries naming v2.0 moved to the end of its startup section, and is saved only
- * if something moved. It then gets a ".back" copy if it has none. Because a backup is made only
- * once, later restores bring back the first good version seen.
+ * copy is first written from the default config text if it is missing or damaged. A readable file
+ * has any supportedRuntime entries naming v2.0 moved to the end of its startup section, and is
+ * saved only if something moved. It then gets a ".back" copy if it has none or a damaged one. A
+ * good backup is never refreshed, so later restores bring back the first good version seen or,
+ * after a damaged backup, the version that took its place.
+ *
+ * Every write goes to a ".tmp" file beside the target, which then takes the target's place. A
+ * write that stops halfway leaves the target as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace UpdateKernel
 {
     public class ConfigFileChecker
     {
+        // Appended to the full config file name, e.g. "name.config.back".
+        private const string BackupSuffix = ".back";
+
+        // Appended to the name of the file being written, so the temporary file is always in the
+        // same directory, and therefore on the same volume, as its target.
+        private const string TempSuffix = ".tmp";
+
         private string defaultConfig;
         public ConfigFileChecker(string defaultConfig)
         {
@@ -93,7 +105,9 @@
 
                     if (fileCorrect)
                     {
-                        doc.Save(configFilePath);
+                        // The backup may not exist yet at this point, so a half-saved config
+                        // could not be recovered.
+                        ReplaceFile(configFilePath, tempFilePath => doc.Save(tempFilePath));
                     }
                 }
             }
@@ -114,48 +128,93 @@
             }
         }
 
-        // возвращает признак наличия резервной копии для файла конфигурации
-        private bool HasBackupConfig(string fileName)
-        {
-            return System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + fileName + ".back");
+        // возвращает полный путь к резервной копии файла конфигурации
+        private static string GetBackupPath(string fileName)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + fileName + BackupSuffix;
+        }
+
+        // возвращает признак наличия пригодной (неповрежденной) резервной копии для файла конфигурации
+        private bool HasUsableBackup(string fileName)
+        {
+            var backupFilePath = GetBackupPath(fileName);
+            if (!System.IO.File.Exists(backupFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                XDocument.Load(backupFilePath);
+                return true;
+            }
+            catch (XmlException)
+            {
+                // Empty, cut off or otherwise not XML: restoring from it would only copy the damage.
+                return false;
+            }
+            catch
+            {
+                // The content could not be read at all, e.g. the file is locked. That does not
+                // prove damage, and returning false would get a possibly good backup overwritten.
+                return true;
+            }
         }
 
         // создает резервную копию файла конфигурации из ресурса
         private void ExtractFromResource(string fileName)
         {
-            // CreateNew throws if the backup already exists. The only caller runs this after
-            // HasBackupConfig returned false.
-            using (var stream = System.IO.File.Open(AppDomain.CurrentDomain.BaseDirectory + fileName + ".back", FileMode.CreateNew))
-            {
-                var conf = Encoding.UTF8.GetBytes(defaultConfig);
-                stream.Write(conf, 0, conf.Length);
-                stream.Flush();
-            }
+            // A damaged backup may already exist under this name. It is replaced.
+            var conf = Encoding.UTF8.GetBytes(defaultConfig);
+            ReplaceFile(GetBackupPath(fileName), tempFilePath => System.IO.File.WriteAllBytes(tempFilePath, conf));
         }
 
         // восстановливает файл конфигурации из резервной копии
         private void RestoreConfigFile(string fileName)
         {
             var filePath = AppDomain.CurrentDomain.BaseDirectory + fileName;
-            System.IO.File.Copy(filePath + ".back", filePath, true);
+            var backupFilePath = GetBackupPath(fileName);
+            ReplaceFile(filePath, tempFilePath => System.IO.File.Copy(backupFilePath, tempFilePath, true));
         }
 
         // создает резервную копию файла конфигурации
         private void BackupConfigFile(string fileName)
         {
             var filePath = AppDomain.CurrentDomain.BaseDirectory + fileName;
-            var backupFilePath = filePath + ".back";
-            System.IO.File.Copy(filePath, backupFilePath, true);
+            ReplaceFile(GetBackupPath(fileName), tempFilePath => System.IO.File.Copy(filePath, tempFilePath, true));
+        }
+
+        // записывает содержимое во временный файл рядом с целевым, затем подменяет им целевой файл
+        private static void ReplaceFile(string filePath, Action<string> writeTo)
+        {
+            var tempFilePath = filePath + TempSuffix;
+
+            // If this throws, the target has not been touched. The temporary file is left behind
+            // and is overwritten by the next write to the same target.
+            writeTo(tempFilePath);
+
+            if (System.IO.File.Exists(filePath))
+            {
+                // No extra copy of the old content is kept, and differences in attributes or
+                // access rights do not stop the replacement.
+                System.IO.File.Replace(tempFilePath, filePath, null, true);
+            }
+            else
+            {
+                // Replace requires an existing target.
+                System.IO.File.Move(tempFilePath, filePath);
+            }
         }
 
         // проверяет правильность файла конфигурации. Если он не правильный, то восстановливает его из резервной копии.
-        // Если резервная копия отсутствует, то создает её из ресурса и восстанавливает файл конфигурации.
-        // Если файл конфигурации корректен, то очищает его от некорректных записей и создает резервную копию.
+        // Если резервная копия отсутствует или повреждена, то создает её из ресурса и восстанавливает файл конфигурации.
+        // Если файл конфигурации корректен, то очищает его от некорректных записей и создает резервную копию,
+        // если пригодной копии ещё нет.
         private void TestConfigFile(string fileName)
         {
             if (!ConfigFileOk(fileName))
             {
-                if (!HasBackupConfig(fileName))
+                if (!HasUsableBackup(fileName))
                 {
                     ExtractFromResource(fileName);
                 }
@@ -168,7 +227,9 @@
                 // corrected file.
                 RemoveConfigStartupNode(fileName);
 
-                if (!HasBackupConfig(fileName))
+                // A damaged backup is replaced now, while there is a good config to copy. A good
+                // backup is left alone even if the config has changed since.
+                if (!HasUsableBackup(fileName))
                 {
                     BackupConfigFile(fileName);
                 }
@@ -177,7 +238,8 @@
 
         /// <summary>
         /// Processes files in list order. An exception on one file stops the rest and propagates to
-        /// the caller.
+        /// the caller. The file that failed is not left half-written, and running the check again
+        /// is safe.
         /// </summary>
         public void Check(List<string> fileNames)
         {
